Building a CvFft always opens the spectrum window and blocks until a key is pressed, and Ifft always shows the cropped result. Code that only wants to filter an image in the frequency domain, such as batch processing, needs a way to skip these windows. Current callers should keep their behaviour.

Right now the constructor ends by calling MagnitudeShow unconditionally. The comment next to that call says the constructor waits for a key in the spectrum window before returning. Ifft also ends by passing the crop to the debug Show with the title "Croped", which probably waits the same way. The transform itself is complete before either window appears: fftMagnitude and fftPhase are filled before MagnitudeShow runs, and image is assigned before the crop is shown. The display is purely a side effect, but there is no way to turn it off. Any non-interactive use of the class therefore stalls at the spectrum window, and probably again in Ifft.

I want a single switch, chosen at construction and stored in a field, that covers both windows. The windows are part of one debugging workflow, so two separate flags would add little. A parameter on Ifft alone would not help, because the constructor blocks first. I make it an optional constructor argument, showWindows, that defaults to true. The existing call new CvFft(image) in CvImage then still compiles and still shows and waits exactly as today. MagnitudeShow stays public and unconditional, so a caller that passed false can still look at the spectrum on demand.

The comment on the constructor's MagnitudeShow call becomes conditional, so it has to say that the wait happens only when showWindows is true. FftlowPass and FfthighPass never display anything, so they need no change. A test can construct with showWindows false on a small Mat and check that the constructor returns without user input. Ifft should then give a Mat of the original Rows and Cols, normalised to 0..1, with no window opened.

For example, new CvFft(image) on a 480×640 image pads to the optimal DFT size and shows the log spectrum as before. Ifft then shows the 480×640 crop. With new CvFft(image, false), the same magnitude and phase are computed and the constructor returns straight away. Ifft returns the same 480×640 crop without calling Show.

@@ -17,14 +17,18 @@
         public Mat im;
         private Mat fftMagnitude;
         private Mat fftPhase;
+        private bool showWindows;
 
         /// <summary>
         /// Construct a object to map the input image to the Frequency space
         /// </summary>
         /// <param name="image"></param>
-        public CvFft(Mat image)
+        /// <param name="showWindows">When false, neither the spectrum nor the cropped result of Ifft is shown, so nothing waits for a key.</param>
+        public CvFft(Mat image, bool showWindows = true)
         {
             Mat outP = new Mat();
+
+            this.showWindows = showWindows;
             Mat p = new Mat();
 
             this.imageCols = image.Cols;
@@ -60,8 +64,12 @@
 
             Cv2.CartToPolar(planes[0], planes[1], fftMagnitude, fftPhase);
 
-            // The constructor waits for a key in the spectrum window before returning.
-            this.MagnitudeShow();
+            // Unless showWindows is false, the constructor waits for a key in the spectrum window
+            // before returning.
+            if (this.showWindows)
+            {
+                this.MagnitudeShow();
+            }
                      
         }
 
@@ -89,7 +97,10 @@
             //crop
             image = new Mat(invert, new Rect(0, 0, imageCols, imageRows));
 
-            OpenCvImage.Debug.CvDebug.GetInstance().Show(image, "Croped");
+            if (this.showWindows)
+            {
+                OpenCvImage.Debug.CvDebug.GetInstance().Show(image, "Croped");
+            }
         }
 
         /// <summary>
